When a dialog's follow-up action throws after the dialog closes, the next queued dialog is never popped, so one failing action can leave later dialogs waiting. The queue should move on whether or not the action succeeds. Whoever awaits the dialog must still receive the original exception, and the failure should also be logged with the dialog result so it can be traced.

ShowDialogAsync awaits the dialog, passes the result to HandleDlgCallback, and then calls PrioritizedDialogMessage.Dequeue. The three steps run in a straight line, so anything thrown by HandleDlgCallback leaves the method before the dequeue is reached. The comment beside the dequeue says it only has effect when a button click has already set the can-dequeue flag. In the failing case the click has done its part, yet the pop that should follow never happens. Later dialogs then depend on some other event to get them moving, and nothing at this point shows why they are stuck.

The order of the steps is deliberate: the action runs first so that a dialog it enqueues is sorted in before the next pop. That rules out the simplest remedy, dequeuing before the callback. I keep the order and put the dequeue in a finally block around the callback alone. HandleDlgCallback is virtual, so protecting the call here rather than inside that method also covers a subclass that overrides it. Several dialogs derive from ContentDialogBase, and none of them should need its own protection for the queue.

I do not want to swallow the exception. A caller that awaits the result today sees the failure, and returning a normal ContentDialogResult instead would hide the fact that the follow-up work did not finish. So the catch block logs and rethrows with a bare throw, which keeps the exception and its stack trace. The log entry matters for a second reason: if Dequeue itself throws inside the finally block, that exception replaces the first one, and the log is then the only record of the action's failure.

Take a dialog closed with Primary whose action throws InvalidOperationException. Under the present lines, Dequeue is skipped and the caller gets the exception. Under the new lines, an error naming Primary is logged, Dequeue runs, and the caller gets the same InvalidOperationException, provided the dequeue succeeds. With Secondary and an action that returns normally, both versions run the action, dequeue once and return Secondary. A null DlgMsg is the other route to the same stall, because HandleDlgCallback throws on it. I leave that as an error, since it means the dialog was set up wrongly, but the queue now advances there as well, and the comment on that method should say so.

A failure in ShowContentAsync stays outside the try block. No result exists at that point and no follow-up action has started, so whether to pop another dialog is a separate question. A test should use a subclass whose ShowContentAsync returns a chosen result and whose HandleDlgCallback throws, then check that the dequeue still happens and that the awaited call faults with the same exception. A second case should confirm that a dialog enqueued by a successful action is still in place before the pop.

@@ -70,14 +70,24 @@
         /// <summary>
         /// Order matters: the follow-up action runs before the next queued dialog is dequeued, so a
         /// dialog enqueued by the action is sorted in before the next pop.
+        /// The dequeue also happens when the action throws, so one failing action does not hold
+        /// back the dialogs queued behind it. The exception is logged and still reaches the caller.
         /// </summary>
         public async Task<ContentDialogResult> ShowDialogAsync() {
             ContentDialogResult result = await ShowContentAsync();
 
-            HandleDlgCallback(result);
-            // Has effect only if a button click already set the can-dequeue flag through
-            // OnDialogManuallyClosed.
-            PrioritizedDialogMessage.Dequeue();
+            try {
+                HandleDlgCallback(result);
+            } catch (Exception ex) {
+                // Logged before rethrowing, since an exception from Dequeue below would replace
+                // this one.
+                _logger.Error(ex, "[ShowDialogAsync] Dialog callback failed, ContentDialogResult: " + result.ToString());
+                throw;
+            } finally {
+                // Has effect only if a button click already set the can-dequeue flag through
+                // OnDialogManuallyClosed.
+                PrioritizedDialogMessage.Dequeue();
+            }
 
             // return ContentDialogResult back to caller,
             // so the caller can determine what to do next
@@ -91,6 +101,8 @@
 
         /// <summary>
         /// DlgMsg must be assigned before the dialog closes; a null DlgMsg throws here.
+        /// Exceptions from this method or an override are passed on by ShowDialogAsync, after it
+        /// has dequeued the next dialog.
         /// </summary>
         protected virtual void HandleDlgCallback(ContentDialogResult result) {
             switch (result) {
